A piece stack whose required amount is zero or less counts as ready to merge, and a click still asks for a merge if the count has dropped since the row was drawn. Such rows should show as not mergeable, and no request should be sent for them.

UpdateItem decides whether a stack falls short with one comparison, item.count < item.item.Value, and nothing asks whether Value is a usable amount. OnHeChengClick then sends equip/merge with the item id and looks at nothing else. So the row's state rests on the count at the moment it was drawn, and a Value of zero passes as a goal already reached.

Take count 0 and Value 0. The label reads "0/0", 0 < 0 is false, and the stack counts as complete though there is nothing to merge. With the new rule it takes the short branch: the Button10 sprite and a red number, with the label text unchanged. Now take a row drawn at 10 of 10 whose mItem later holds count 0. Today a click still sends the request; afterwards the click finds 0 short of 10, redraws the row as "0/10" in red and sends nothing. A stack at 10 of 10 that is still full sends the same message as before.

I want the drawing and the click to share one rule, so a small private check on the item serves both. Repeating the comparison in the handler would let the two drift apart. Clearing the handler after the first click is another way to stop a stale request, but if a merge fails the button could stay dead until something redraws the row. Checking the count avoids that. The server probably refuses a short merge anyway, so this is about the row telling the truth and not sending pointless requests.

The click check helps only if mItem is the object whose count gets updated, which is probably so but still has to be checked. Two quick clicks before any reply can also still send twice, because the count has not moved yet. The summary comment needs to state the new condition. Tests should pin Value 0 and a negative Value as not mergeable, count equal to Value as mergeable, one below as not, and a count lowered after drawing as sending nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one stack of pieces toward a merge, with its quality frame, its count against the amount
- * needed and two buttons. The merge button gets a handler only when the count reaches item.Value;
- * it sends equip/merge. The merge reply refreshes the card data and the card panel's right side,
+ * needed and two buttons. The merge button gets a handler only when item.Value is above zero and
+ * the count reaches it; a click checks that again before it sends equip/merge.
+ * The merge reply refreshes the card data and the card panel's right side,
  * then shows each new equipment in the finish panel. The other button opens the gain panel for the
  * same item id.
  */
@@ -53,7 +54,8 @@
         number.text = item.count + "/" + item.item.Value;
         // With count 3 and Value 10 the label reads "3/10" in red, and the merge handler is
         // removed so a click does nothing.
-        if (item.count < item.item.Value)
+        // A Value of zero or less is no usable amount and is shown the same way.
+        if (!CanMerge(item))
         {
             hecheng.normalSprite = "Button10";
             number.color = Color.red;
@@ -78,8 +80,19 @@
         Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GainPanel);
     }
 
+    bool CanMerge(Client.Data.Item item)
+    {
+        return item.item.Value > 0 && item.count >= item.item.Value;
+    }
+
     void OnHeChengClick(GameObject go)
     {
+        // The count may have dropped since the row was drawn; redraw it instead of sending.
+        if (!CanMerge(mItem))
+        {
+            UpdateItem(mItem);
+            return;
+        }
         HttpMgr.me.SendMsg("equip/merge", ResolveCallBack, false, UrlParam.GenParams("id", mItem.item.Id));
     }
 
